The solution and folder listings on the console are hard to read. Folder rows carry seven fields under only four headings, solution rows show a type that has no heading, and tab spacing lets values drift under the wrong heading. Every field should have its own heading, with a rule beneath the headings, and values should line up whatever their length. Long text should continue below within its own column, but the name that starts each row must stay in one piece. Blank values passed to WriteTable should also hold their column. Count lines and returned solution names stay as they are.

Both listings print a fixed heading string and then build each row by joining fields with tabs. Nothing connects the two. The solution heading names SolutionName, Server and Label, while the row also carries the type. The folder heading names FolderName, Version, Update and Language, while the row carries name, origin, version, release, patch, update date and languages. So three of the seven folder fields, and one of the four solution fields, reach the screen without a name.

The second half of the problem is the tab character. A tab moves to the next stop, so where a value lands depends on the length of everything before it. The headings try to compensate with runs of tabs, but those runs are fixed and the data is not. Adding the missing heading words to the existing strings would therefore fix the labels and leave the columns drifting.

A folder shows how misleading this gets. Take SEED with no origin, version 12, release 0, patch 28, update 20190401 and languages FRA,ENG. The present row is the name, a tab and a space, an empty origin, then the other values, each after a tab and a space. With tab stops every eight columns and text starting at the margin, the heading Version begins at offset 25 and the version 12 at offset 17. What does sit at offset 25 is the release, 0. The languages land at offset 57, exactly under Update. A reader who trusts the headings reads the wrong fields.

The solution listing has the same fault. For a solution X3V12 on srv01 labelled Payroll test with type V12, the label starts at offset 17, which is where the Server heading starts, while the Label heading is out at offset 49. The type follows with no heading at all.

What I want is for the heading and the row to be the same list of columns, with widths taken from the content. That means collecting all rows first, measuring them, and only then printing. I put this in a small private class nested in PromptHelperLauncher, ListingTable, which receives the headings at construction and one set of values per row. Keeping it private adds nothing to what other code can call, and both ShowSolutionFolders overloads can use it.

WriteTable already exists and looks like the obvious thing to reuse, but it receives one row at a time and writes it at once, so it cannot know how wide a later value will be. It also writes straight to System.Console, whereas the listings go through PromptHelper.ShowPromptInfo. I keep the listings on ShowPromptInfo, one call per line, so whatever that method does with a line still applies. Changing WriteTable to buffer its rows would need its callers to signal the end of a table, which is too much to ask of a public method.

With the new table the SEED row uses widths 10, 6, 7, 7, 5, 8 and 8, with two spaces between columns. Version starts at offset 20 in both the heading and the row, Release at 29, Patch at 38, Update at 45 and Language at 55. The missing origin is six spaces of padding instead of a collapsed gap. For the X3V12 example, Server starts at 14, Label at 22 and Type at 36, again in both heading and row.

Sizing to content brings its own risk: one very long label or language list would push every later column far to the right. So text longer than 40 characters is broken after a space, comma or semicolon and continues on the next line inside its column. Twelve three-letter codes joined by commas make 47 characters. The first line then takes ten codes with their commas, exactly 40 characters, and the other two go underneath. Nothing is shortened or replaced by dots, because an operator may need the full value.

Two kinds of value must not be broken. A long host name with no separator has no sensible break point, so it stays whole and its column widens to fit. The first column is never wrapped at all, because it holds the solution or folder name, and that is probably what the operator types back or copies. If the only break character is the last one of the text, I also stop, since cutting there would only produce an empty continuation line.

Cells need a little cleaning before they are measured. A null becomes empty text, which matches what concatenation shows today. Tabs and line breaks inside a value become a space and outer blanks are trimmed, because a stray line break from the folder XML would ruin the alignment just as surely as the old tabs. This affects only what is displayed: solutionNames still receives s.Name as it is. The row method takes objects, because the present concatenation accepts any type for the server, label and type, and I do not want to assume they are all strings.

A row whose number of values differs from the number of headings raises an ArgumentException. That is stricter than padding or dropping the surplus, but a silent mismatch is exactly the fault I am removing. Only the two listing methods can add rows, and each passes as many values as it has headings, so no folder or solution data can trigger it.

The empty cases need care. With a null solution list, or no folder nodes, the count line still prints, followed by the headings and now the rule beneath them. I build the table before the null check and print it after, so that path needs no special branch. Solution names are still gathered in the same loop and the same order. Rows now appear after that loop finishes rather than during it, which makes no difference to the finished listing.

WriteTable has a narrower version of the same weakness. Its loop pads only non-empty values, so for ("abc", "", "x") the middle cell contributes just the separator and x moves left compared with a row where that cell is filled. I pad every value to the ten-character minimum, treating null as empty. ("abc", "") then gives abc and seven spaces, the separator, ten spaces and the separator. Longer values are still kept whole and the separator is unchanged, so rows without blanks print exactly as before.

Tests should pin the SEED row and its heading by offset, a folder without ORIGINE, a null solution list giving headings and an empty result, and a folder with NEWVER leaving the Version and Patch cells blank while Update stays in place. They should also cover a 47-character language list wrapping after the tenth code, an unbroken 50-character server staying whole, a long name containing spaces staying on one line, and WriteTable with a null in the middle. The class comments and the file's opening description speak of tab-separated rows or of the listings in general, so I bring them in line with the new behaviour.

@@ -4,7 +4,8 @@
  * option descriptions, defaults read from shared constants, and sample command lines, each ended
  * with the platform line break from Config. PromptHelperLauncher holds no state of its own. Its
  * folder methods ask a SolutionCtrl for the folder XML and read FOLDER nodes from it,
- * ShowSolutionFolders walks a solution list, and GetListComponents filters an install's components
+ * ShowSolutionFolders walks a solution list, both listings are laid out by a private table that
+ * sizes each column to its content, and GetListComponents filters an install's components
  * by family and optional status. The Menu enum gives a numeric code to each interactive menu
  * entry.
  */
@@ -274,9 +275,26 @@
     public class PromptHelperLauncher
     {
         /// <summary>
-        /// Prints a header and one tab-separated row per solution (name, server, label, type). It
-        /// returns the names in the order SolutionsValues yields them. With a null list, no rows
-        /// are printed and an empty list is returned.
+        /// Headings of the solution listing, in the order the cells of a row are given.
+        /// </summary>
+        private static readonly string[] CST_SOLUTION_HEADINGS =
+        {
+            "SolutionName", "Server", "Label", "Type"
+        };
+
+        /// <summary>
+        /// Headings of the folder listing, in the order the cells of a row are given.
+        /// </summary>
+        private static readonly string[] CST_FOLDER_HEADINGS =
+        {
+            "FolderName", "Origin", "Version", "Release", "Patch", "Update", "Language"
+        };
+
+        /// <summary>
+        /// Prints a count line and an aligned table with one row per solution (name, server,
+        /// label, type). It returns the names in the order SolutionsValues yields them. With a
+        /// null list, only the count line and the table headings are printed and an empty list is
+        /// returned.
         /// </summary>
         internal static List<string> ShowSolutionFolders(BeldeLix.Console.AdxComponents.CAdxSolutionList solutions,Console.Resources.Configuration.Config cfgConfig)
         {
@@ -285,18 +303,20 @@
             // solutions?.Count is null for a null list, and String.Format renders null as empty
             // text, so the line then reads "List solutions: ".
             BeldeLix.Console.Comm.PromptHelper.ShowPromptInfo(String.Format("List solutions: {0}", solutions?.Count));
-            BeldeLix.Console.Comm.PromptHelper.ShowPromptInfo("SolutionName\t Server\t \t \t \t Label");
+            ListingTable table = new ListingTable(CST_SOLUTION_HEADINGS);
 
             if (solutions != null)
             {
                 foreach (AdxComponents.IAdxSolution s in solutions.SolutionsValues)
                 {
-                    // Names are collected in the same loop that prints the rows, so the returned
+                    // Names are collected in the same loop that fills the table, so the returned
                     // list matches the printed order one to one.
                     solutionNames.Add(s.Name);
-                    BeldeLix.Console.Comm.PromptHelper.ShowPromptInfo(s.Name + " \t " + s.Server + " \t " + s.Label + " \t " + s.Type);
-                }
-            }
+                    table.AddRow(s.Name, s.Server, s.Label, s.Type);
+                }
+            }
+            // Printed once all rows are known, because the column widths depend on every row.
+            ShowTable(table);
             return solutionNames;
         }
 
@@ -333,9 +353,9 @@
         }
 
         /// <summary>
-        /// Reads the same FOLDER nodes as ListExistingFolders but prints a header and one row per
-        /// folder instead of returning names. A null document or no matches prints only the count
-        /// line and the header.
+        /// Reads the same FOLDER nodes as ListExistingFolders but prints a count line and an
+        /// aligned table with one row per folder instead of returning names. A null document or no
+        /// matches prints only the count line and the table headings.
         /// </summary>
         public static void ShowSolutionFolders(AdxComponents.IAdxSolution openedSolution, SolutionCtrl solutionCTRL,Console.Resources.Configuration.Config cfgConfig)
         {
@@ -345,7 +365,7 @@
             // folders?.Count concatenates as empty text when no document was returned, giving
             // "List folders: ".
             BeldeLix.Console.Comm.PromptHelper.ShowPromptInfo("List folders: " + folders?.Count);
-            BeldeLix.Console.Comm.PromptHelper.ShowPromptInfo("FolderName\t \t Version\t \t \t Update\t Language");
+            ListingTable table = new ListingTable(CST_FOLDER_HEADINGS);
 
             if (folders!=null && folders.Count>0)
             {                
@@ -353,7 +373,7 @@
                 {            
                     string fName = folderNode.Attributes["ID"]?.InnerText;
                     // Origine starts as an empty string, while the other fields stay null when
-                    // their child element is missing; either way the concatenated row shows
+                    // their child element is missing; either way the table row shows
                     // nothing in that column.
                     string fOrigine = "";
                     // Each ./CHILD lookup is relative to the current FOLDER node, and ?.InnerText
@@ -375,19 +395,28 @@
                         fVersion = folderNode.SelectSingleNode("./VERSION")?.InnerText;
                         fPatch = folderNode.SelectSingleNode("./PATCH")?.InnerText;
                     }
-                    // Row order is name, origin, version, release, patch, update date, languages,
-                    // separated by a tab and a space.
-                    BeldeLix.Console.Comm.PromptHelper.ShowPromptInfo(fName + "\t " + fOrigine + "\t " + fVersion + "\t " + fRelease + "\t " + fPatch + "\t " + fUpdateDate + "\t " + fLangues);
+                    // The cells follow the order of CST_FOLDER_HEADINGS.
+                    table.AddRow(fName, fOrigine, fVersion, fRelease, fPatch, fUpdateDate, fLangues);
                 }
 
              }
-        }
-
-        /// <summary>
-        /// Pads each non-empty value with spaces to at least 10 characters, joins the values with "
-        /// \t " and writes the line to the console. Longer values are kept whole, and a null or
-        /// empty value gets no padding, so only its separator is printed. Example: ("abc", "")
-        /// gives "abc" plus 7 spaces, " \t ", then " \t ".
+             ShowTable(table);
+        }
+
+        /// <summary>
+        /// Sends each line of the table to the prompt output: headings, rule, then the rows.
+        /// </summary>
+        private static void ShowTable(ListingTable table)
+        {
+            foreach (string line in table.GetLines())
+                BeldeLix.Console.Comm.PromptHelper.ShowPromptInfo(line);
+        }
+
+        /// <summary>
+        /// Pads each value with spaces to at least 10 characters, joins the values with " \t " and
+        /// writes the line to the console. Longer values are kept whole, and a null or empty value
+        /// is padded like any other, so the values after it keep their column. Example:
+        /// ("abc", "") gives "abc" plus 7 spaces, " \t ", 10 spaces, then " \t ".
         /// </summary>
         public static void WriteTable(params string[] stringList)
         {
@@ -396,11 +425,9 @@
 
             foreach (string myString in stringList)
             {
-                string paddedValue = myString;
-                // IsNullOrEmpty is checked first, so a null entry never reaches Length; the loop
-                // adds one space at a time until the length reaches countColumn.
-                while (!string.IsNullOrEmpty(paddedValue) && paddedValue.Length < countColumn)
-                    paddedValue += " ";
+                // A null entry counts as empty text. PadRight leaves a value of countColumn
+                // characters or more unchanged.
+                string paddedValue = (myString ?? string.Empty).PadRight(countColumn);
 
                 // The separator follows every value including the last, so the printed line always
                 // ends with " \t ".
@@ -442,5 +469,149 @@
             return filteredList;
         }
 
+        /// <summary>
+        /// Collects the rows of one console listing and lays them out under their headings. Widths
+        /// are computed when the lines are requested, from the headings and all rows added so far.
+        /// </summary>
+        private class ListingTable
+        {
+            /// <summary>
+            /// Text longer than this continues on a further line of its column when it holds a
+            /// break character. Text without one is kept whole and widens the column.
+            /// </summary>
+            private const int CST_WRAP_WIDTH = 40;
+            private const string CST_COLUMN_SEPARATOR = "  ";
+
+            private static readonly char[] CST_BREAK_CHARACTERS = { ' ', ',', ';' };
+            private static readonly char[] CST_LAYOUT_CHARACTERS = { '\t', '\r', '\n' };
+
+            private readonly string[] headings;
+            /// <summary>
+            /// One entry per row; each row holds, for every column, the text lines of its cell.
+            /// </summary>
+            private readonly List<List<string>[]> rows = new List<List<string>[]>();
+
+            public ListingTable(string[] headings)
+            {
+                this.headings = headings;
+            }
+
+            /// <summary>
+            /// Adds one row. There must be exactly one value per heading, so that no field can be
+            /// printed without a heading or under the wrong one.
+            /// </summary>
+            public void AddRow(params object[] values)
+            {
+                if (values.Length != headings.Length)
+                    throw new ArgumentException(string.Format("{0} values given for {1} headings", values.Length, headings.Length), "values");
+
+                List<string>[] cells = new List<string>[headings.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    string text = CleanCell(values[i]);
+                    // The first column is the name that identifies the row; it stays on one line
+                    // so that it can be read and copied in one piece.
+                    cells[i] = i == 0 ? new List<string> { text } : WrapCell(text);
+                }
+                rows.Add(cells);
+            }
+
+            /// <summary>
+            /// Returns the heading line, a rule of dashes, then the lines of each row. A row takes
+            /// as many lines as its tallest cell.
+            /// </summary>
+            public List<string> GetLines()
+            {
+                int[] widths = GetColumnWidths();
+                List<string> lines = new List<string>();
+
+                lines.Add(JoinCells(headings, widths));
+                lines.Add(JoinCells(widths.Select(w => new string('-', w)).ToArray(), widths));
+
+                foreach (List<string>[] row in rows)
+                {
+                    int height = row.Max(cell => cell.Count);
+                    for (int n = 0; n < height; n++)
+                    {
+                        // Cells with fewer lines are blank here, which keeps the others in place.
+                        lines.Add(JoinCells(row.Select(cell => n < cell.Count ? cell[n] : string.Empty).ToArray(), widths));
+                    }
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// Width of each column: the longest of its heading and all of its cell lines.
+            /// </summary>
+            private int[] GetColumnWidths()
+            {
+                int[] widths = headings.Select(h => h.Length).ToArray();
+                foreach (List<string>[] row in rows)
+                {
+                    for (int i = 0; i < widths.Length; i++)
+                        widths[i] = Math.Max(widths[i], row[i].Max(line => line.Length));
+                }
+                return widths;
+            }
+
+            /// <summary>
+            /// Pads every cell to its column width and joins them. Blanks at the end of the line
+            /// are dropped.
+            /// </summary>
+            private static string JoinCells(string[] cells, int[] widths)
+            {
+                return string.Join(CST_COLUMN_SEPARATOR, cells.Select((cell, i) => cell.PadRight(widths[i]))).TrimEnd();
+            }
+
+            /// <summary>
+            /// Gives the text to display for a value: empty for null, with tabs and line breaks
+            /// turned into a space because they would break the alignment.
+            /// </summary>
+            private static string CleanCell(object value)
+            {
+                string text = value == null ? null : value.ToString();
+                if (string.IsNullOrEmpty(text))
+                    return string.Empty;
+
+                return string.Join(" ", text.Split(CST_LAYOUT_CHARACTERS, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            }
+
+            /// <summary>
+            /// Splits a text into the lines of its cell; always returns at least one line.
+            /// </summary>
+            private static List<string> WrapCell(string text)
+            {
+                List<string> lines = new List<string>();
+                string rest = text;
+
+                while (rest.Length > CST_WRAP_WIDTH)
+                {
+                    int cut = FindCut(rest);
+                    // No break character, or only the very last one: the rest stays whole.
+                    if (cut == 0 || cut == rest.Length)
+                        break;
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+                return lines;
+            }
+
+            /// <summary>
+            /// Returns the length of the first line to cut from a text longer than CST_WRAP_WIDTH,
+            /// break character included, or 0 when the text has no break character.
+            /// </summary>
+            private static int FindCut(string text)
+            {
+                // The last break that fits is preferred; failing that, the first one beyond.
+                int index = text.LastIndexOfAny(CST_BREAK_CHARACTERS, CST_WRAP_WIDTH - 1);
+                if (index < 0)
+                    index = text.IndexOfAny(CST_BREAK_CHARACTERS, CST_WRAP_WIDTH);
+
+                return index + 1;
+            }
+        }
+
     }
 }
